The rule that decides which import file a key character stands for is written out twice, once where the import files are deleted and once where their presence is checked. Each copy spells out the eight valid keys one by one and builds the file name and path itself. If one copy changes without the other, the program could check for one set of files and delete another. Please have that rule stated only once and followed by both operations. Nothing visible should change: same files, same order, same handling of empty lists, unknown characters and repeated keys.

IMPORTLIBSUPPRIME and IMPORTLIBPRESENT both walk a string of key characters and turn each character into an import file. The first deletes the file, the second looks at its size. Everything between reading the character and touching the file is the same text in both: a switch over '1' to '8', a default, a test on num, and the construction of a name containing _ImportLib_ and ending in .Dat.

The switch looks as if it converts a character to a number, but the number is never used as one. Each case stores 1 to 8 in num, the default stores 0, and the only later reading of num is the comparison with zero. The file name is built from i.ToString(), so it comes from the character itself. The twenty-nine lines of the switch therefore answer a yes or no question: is this character between '1' and '8'?

There is a second piece of noise just below. After nomfic is assigned, both methods test whether it differs from the empty string. The name has just been concatenated from fixed non-empty pieces and one character, so that test always passes. It costs nothing at run time, but it suggests to a reader that a valid key might have no file name, which these lines never produce.

The real cost is in maintenance. The set of valid keys, the file name pattern and the VG_GRepImport directory are each stated in two methods that have to agree. If a ninth file is ever allowed and only the presence check learns about it, that file becomes required and is never cleaned up by the deletion. The reverse slip is as bad: a file would be deleted that the check never asks for. Nothing in the compiler would point at either mistake.

I want one private method, CHEMINIMPORTLIB, that takes a key character and returns the full path of its import file, or null when the character names none. It holds the range, the name and the directory together, because those three facts are what the two loops share. Each loop then keeps only what is its own: one calls EFFACEFIC on the path, the other calls TAILLEFIC and decides whether to stop.

I considered sharing only the key test and leaving the name construction in each loop. That removes most of the lines, but it leaves the pattern and the directory duplicated, which is the half where a disagreement is hardest to notice. I also considered one shared loop taking an action to run for each path. The check has to leave the loop at the first missing file and the deletion has to go through the whole list, so such a loop would need a way to signal a stop. That is more machinery than two short loops deserve.

For the range I compare the character directly with '1' and '8'. The digits are consecutive character codes, so this accepts exactly the eight characters of the present cases. '0' falls just below and '9' just above, and both are refused, as the default refuses them now. I avoid char.IsDigit because it accepts '0', '9' and decimal digits from other scripts, none of which the switch recognises. Parsing to an integer would only bring back a number nobody needs.

Null is the right answer for a character with no file. It cannot be confused with a path, and the callers' condition reads as what it means. It also gives the surviving test on nomfic a purpose, since it now separates a key from a character to be skipped. The alternative, a boolean result with the path passed back by ref, would fit the conventions here too, but it adds a parameter to carry the same information.

Take "13x" given to IMPORTLIBSUPPRIME. Under the present lines, '1' sets num to 1 and its file is deleted, '3' sets num to 3 and its file is deleted, and 'x' reaches the default, leaves num at 0 and touches nothing. Under the new lines, CHEMINIMPORTLIB returns a path for '1' and for '3', each goes to EFFACEFIC, and 'x' yields null and is passed over. The paths are the same strings, since the directory, the separator and the name are joined in the same order.

Now take "29" given to IMPORTLIBPRESENT, with file 2 present and non-empty. Today '2' leads to a TAILLEFIC call that returns a positive size, and '9' falls to the default, so nothing makes the result false. With the new lines '2' gives a path whose size is positive, and '9' gives null, so the second half of the condition is never evaluated and TAILLEFIC is not called with null. If file 2 is missing or empty instead, and TAILLEFIC reports zero or less, both versions set result to false and leave the loop before reading '9'.

The break deserves care, because it sits next to a switch and the word means different things in the two constructs. In the present code the one that follows result=false comes after the switch has closed, so it leaves the for loop. In the new code there is no switch left and the break is inside a plain if, so it still leaves the for loop. The early stop that the method's summary promises is kept.

The rest of the two methods stays as it is. The signatures do not move, and neither do the tests for an empty list or the order in which characters are read. A repeated digit still produces a repeated delete, because each position is handled on its own. The local num disappears from both declarations, since leaving it would only earn an unused variable warning. The form code calls TESTIMPORTLIBPRESENT and TESTSUPPRIMEIMPORTLIB, which probably reach these two methods in turn, and nothing they pass or receive is different.

The existing summaries remain accurate: the deletion still ignores characters other than '1' to '8', and "xyz" still gives true for the check. The new method gets a short summary of its own, because the meaning of a null result is something a later reader should not have to infer from the loops. I keep it private, as only these two methods need it and the class is already wide enough.

A test worth having would pin the boundary rather than the middle. With an import directory holding non-empty files for 1 and 8 only, "18" should be present, "1098" should also be present because '0' and '9' are skipped, and "128" should not be. Deleting with "180" should then remove both files and leave any unrelated file in the directory alone, including one whose name carries a 0 or a 9 in the key position. Running the check and the deletion against the same directory is the useful part, since agreement between them is the point of the work.

@@ -430,6 +430,18 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the full path of the import file named by one key character. Only '1' to '8' name
+		/// a file; any other character gives null, and the callers skip it.
+		/// </summary>
+		private static string CHEMINIMPORTLIB(char Clef) {
+			string result ;
+			result=null;
+			if (Clef>='1'&&Clef<='8') {
+				result=VG_GRepImport+"\\"+"StockInPDA"+"_ImportLib_"+Clef.ToString()+".Dat";
+			}
+			return result;
+		}
+		/// <summary>
 		/// Deletes StockInPDA_ImportLib_&lt;c&gt;.Dat from the import directory for each character
 		/// c from '1' to '8' in ListeClefs. Other characters are ignored, so "13x" deletes files 1
 		/// and 3, and a repeated digit just deletes again.
@@ -437,46 +449,14 @@
 		internal static void IMPORTLIBSUPPRIME(string ListeClefs) {
 			char i ;
 			int nc ;
-			int num ;
 			string nomfic ;
 			if (!string.IsNullOrEmpty(ListeClefs)) {
 				nc=ListeClefs.Length;
 				for (int p = 1; p <= nc; p++) {
 					i = ListeClefs[p-1];
-					switch (i) {
-						case '1':
-							num=1;
-							break;
-						case '2':
-							num=2;
-							break;
-						case '3':
-							num=3;
-							break;
-						case '4':
-							num=4;
-							break;
-						case '5':
-							num=5;
-							break;
-						case '6':
-							num=6;
-							break;
-						case '7':
-							num=7;
-							break;
-						case '8':
-							num=8;
-							break;
-						default:
-							num=0;
-							break;
-					}
-					if (num!=0) {
-						nomfic="StockInPDA"+"_ImportLib_"+i.ToString()+".Dat";
-						if (nomfic!="") {
-							EFFACEFIC(VG_GRepImport+"\\"+nomfic);
-						}
+					nomfic=CHEMINIMPORTLIB(i);
+					if (nomfic!=null) {
+						EFFACEFIC(nomfic);
 					}
 				}
 			}
@@ -489,7 +469,6 @@
 		internal static bool IMPORTLIBPRESENT(string ListeClefs) {
 			char i ;
 			int nc ;
-			int num ;
 			string nomfic ;
 			bool result ;
 			if (string.IsNullOrEmpty(ListeClefs)) {
@@ -500,43 +479,10 @@
 				nc=ListeClefs.Length;
 				for (int p = 1; p <= nc; p++) {
 					i = ListeClefs[p-1];
-					switch (i) {
-						case '1':
-							num=1;
-							break;
-						case '2':
-							num=2;
-							break;
-						case '3':
-							num=3;
-							break;
-						case '4':
-							num=4;
-							break;
-						case '5':
-							num=5;
-							break;
-						case '6':
-							num=6;
-							break;
-						case '7':
-							num=7;
-							break;
-						case '8':
-							num=8;
-							break;
-						default:
-							num=0;
-							break;
-					}
-					if (num!=0) {
-						nomfic="StockInPDA"+"_ImportLib_"+i.ToString()+".Dat";
-						if (nomfic!="") {
-							if (TAILLEFIC(VG_GRepImport+"\\"+nomfic)<=0) {
-								result=false;
-								break;
-							}
-						}
+					nomfic=CHEMINIMPORTLIB(i);
+					if (nomfic!=null&&TAILLEFIC(nomfic)<=0) {
+						result=false;
+						break;
 					}
 				}
 			}
